A product setup can hold values that its hex text cannot carry, and nothing says so. A setup number too big for four hex digits, or more data views than a one-byte count can express, is cut down silently. The count can also disagree with the views that follow it if the collection has changed since the setup was built. Callers need a way to ask, before sending a setup, whether these values will be written faithfully, and to get a readable explanation for each one that will not. The encoded text itself must stay exactly as it is.

The encoder in `ToString` is trusting. `SetupNumber` is an `int`, but the comment above its line says that only the low 16 bits are written, as four hex digits. The data view count goes through a plain `(byte)` cast before it is written. Neither step complains when the value does not fit, so the caller gets well-formed text that describes a different setup.

Two examples show the loss. A setup number of 70000 keeps only its low 16 bits, which is 4464, so the text names setup 4464. With 300 data views, the cast leaves 44, and the loop then writes all 300 views after a count that promises 44. A reader that trusts the count would stop early and treat the remaining views as something else or as excess. In both cases `ToString` returns normally today and leaves no trace of the problem.

There is a third, quieter mismatch. `NumberOfDataViews` is computed once, when the object is constructed, while `DataViews` keeps a reference to the collection that was passed in. An `IReadOnlyCollection` is only a read-only view of it, so a caller that passes a list can still add to that list afterwards. If a setup is built with two views and a third is added later, the text says 2 and is followed by three views. That is the same kind of fault, a count that does not describe what follows, so it belongs in the same answer.

The obvious alternative is to make `ToString` throw. I do not want that. Code that encodes such a setup today gets a string, and a `ToString` that throws is also unpleasant in a debugger or a message. Widening the fields is out of the question, because the text format is shared with whatever reads it. Rejecting the values in the constructor would be worse still, since the program also builds setups from bytes that come from the device, and refusing to construct one there would change how reading behaves. A separate question that the caller can choose to ask leaves all of that alone.

So I add `GetEncodingProblems`, which returns a list of messages, empty when these values are written as they stand. A list suits this better than a single yes or no, because several faults can apply at once and a user needs to know which value to correct. Each message about a value over or under its limit gives that value and what would be written in its place, while the mismatch message gives the count at construction and the current one. For 70000 it says the number is outside 0 to 65535 and would be written as 4464; for 300 views it gives the limit of 255 and the written count of 44. An ordinary setup, say number 12 with two unchanged views, yields an empty list.

The limits become public constants, `MaxEncodableSetupNumber` and `MaxEncodableDataViews`, so that an input form can use the same bounds instead of repeating them. They describe the text format only. The device may well accept fewer setups or fewer views, and I have nothing here to base such a limit on, so the names say encodable and the comment says the same.

Negative setup numbers need a decision. The low 16 bits of -1 are 65535, so the text cannot tell those two values apart, and I report any negative number as a problem. At the upper end I treat the four digits as unsigned. Whether the reading side treats the top bit as a sign still has to be checked; if it does, numbers above 32767 would come back negative and the constant would need lowering.

The new check deliberately leaves the name, the type code and the float arrays alone, and its comment says so. I do not know from this code what lengths are correct for them, and a guess would produce false warnings. The device's `SetTargetData` takes a setup together with a separate setup number, so it is probably the natural place to ask the question first, but wiring that in is a separate decision. Nothing changes for existing callers until one of them asks.

Tests should pin the boundaries: 0 and 65535 give no message, while -1 and 65536 give one each, and 255 views pass while 256 are reported with a written count of 0. Another test should build a setup from a list, add a view to that list, and expect the mismatch to be named with both counts. A setup that breaks two rules should return two messages. Finally, a test should confirm that `ToString` gives the same text before and after the check is called, including for a setup that has problems.

@@ -25,6 +25,13 @@
 	float indexLowerTolerance,
 	IReadOnlyCollection<MiniScanEzDataView>? dataViews)
 {
+	// Largest setup number that fits the four hex digits of the text format. This is a limit of the
+	// format only; a device may accept fewer setups.
+	public const int MaxEncodableSetupNumber = ushort.MaxValue;
+
+	// Largest number of data views that the one-byte count of the text format can express.
+	public const int MaxEncodableDataViews = byte.MaxValue;
+
 	public int SetupNumber { get; } = setupNumber;
 
 	public string SetupName { get; } = setupName;
@@ -49,6 +56,8 @@
 
 	public float IndexLowerTolerance { get; } = indexLowerTolerance;
 
+	// Taken once, at construction. If the caller changes the collection behind DataViews afterwards,
+	// the two disagree; GetEncodingProblems reports that.
 	public int NumberOfDataViews { get; } = dataViews?.Count ?? 0;
 
 	public IReadOnlyCollection<MiniScanEzDataView> DataViews { get; } = dataViews ?? [];
@@ -57,6 +66,7 @@
 	{
 		var queue = new Queue<string>();
 		// SetupNumber is an int, but only its low 16 bits are written, as four hex digits.
+		// GetEncodingProblems reports a number that does not fit.
 		queue.Enqueue(M3ApCommandParser.FromInteger(SetupNumber));
 		queue.Enqueue(M3ApCommandParser.FromString(SetupName));
 		queue.Enqueue(M3ApCommandParser.FromByte(StandardType.Code));
@@ -71,7 +81,8 @@
 		queue.Enqueue(M3ApCommandParser.FromSingleItem(IndexUpperTolerance));
 		queue.Enqueue(M3ApCommandParser.FromSingleItem(IndexLowerTolerance));
 		// Each MiniScanEzDataView encodes to a fixed 33 characters, so the views after this count
-		// can be split by length.
+		// can be split by length. The cast keeps only the low 8 bits of the count;
+		// GetEncodingProblems reports a count that does not fit.
 		queue.Enqueue(M3ApCommandParser.FromByte((byte)NumberOfDataViews));
 
 		foreach (var dataView in DataViews)
@@ -81,4 +92,37 @@
 
 		return string.Concat(queue);
 	}
+
+	// Lists the ways in which the text from ToString would misstate the setup number or the data view
+	// count. An empty list means that both are written as they stand. ToString itself does not check,
+	// so a caller that sends the text can ask here first and show the messages to the user.
+	// The name, the type code and the float arrays are not checked.
+	public IReadOnlyList<string> GetEncodingProblems()
+	{
+		var problems = new List<string>();
+
+		if (SetupNumber is < 0 or > MaxEncodableSetupNumber)
+		{
+			var written = SetupNumber & MaxEncodableSetupNumber;
+			problems.Add(
+				$"Setup number {SetupNumber} is outside 0 to {MaxEncodableSetupNumber} and would be written as {written}.");
+		}
+
+		if (NumberOfDataViews > MaxEncodableDataViews)
+		{
+			var written = NumberOfDataViews & MaxEncodableDataViews;
+			problems.Add(
+				$"{NumberOfDataViews} data views exceed the limit of {MaxEncodableDataViews}; the count would be written as {written}.");
+		}
+
+		// ToString writes the stored count but loops over the collection as it is now.
+		var currentCount = DataViews.Count;
+		if (currentCount != NumberOfDataViews)
+		{
+			problems.Add(
+				$"The setup was created with {NumberOfDataViews} data views but now holds {currentCount}.");
+		}
+
+		return problems;
+	}
 }
